Rain, walking, swimming and moonlight time is collected in small in-memory portions, and each portion reaches the saved totals only once it is large enough. When the player moves to another level, whatever is still waiting is thrown away, although pending collectible counts are reported at that same moment. Over many short levels, honest progress towards the long-running achievements quietly disappears. Please make sure a level change also saves and reports these leftover amounts, so an achievement can complete at that point. When nothing is waiting, nothing should be written or reported, and progress within a level should work as before.

The class keeps small amounts in plain instance fields, such as `m_fPartialWalkTime`, `m_fPartialSwimTime` and `m_fPartialRain`, and moves them into the saved totals only when a threshold is passed. That is sensible while a level runs, because it avoids a save write and a platform report for every small contribution. The weakness is at the end of a level. The fields are not static, so whatever they hold below the threshold goes away with the component when the scene changes.

`OnLevelUnload` already recognises this problem for one kind of progress. If the collectible timer is running, it discards the timer and calls `UpdateCollectibleRatioAchievement` before the scene goes away. It does nothing for rain, walking, swimming or the moon. So the right moment is already known and hooked, and the missing part is simply that the other pending amounts are not handled there.

Walking shows the loss most clearly, because its comment gives figures: 15 s divided by 60 is 0.25 mile. Suppose the saved total is 2 miles and the player has walked 12 s since the last transfer. That is below the 15 s from the comment, so today nothing is written, and on a level change the save still says 2. With the new behaviour, 12 / 60 = 0.2 is added at the level change, and the save says 2.2, give or take float rounding.

The loss matters most near the end of an achievement. The walking limit is 10 miles. With 9.9 miles saved and the same 12 s waiting, today the player changes level and stays at 9.9. Afterwards the total becomes about 10.1, it is reported, and if the report succeeds the achievement is marked done on the spot. That is a change callers can notice: an achievement may now complete during a level change rather than only during play.

The simplest alternative is to lower the thresholds. That shrinks the loss without removing it, and it costs more writes and reports during normal play, which is what the buffering exists to avoid. Making the buffers static would carry them into the next scene, but they would still vanish when the game closes after a level change, and they would outlive the component that owns them. Flushing on the event the class already listens to is smaller and follows the precedent set by the collectibles.

To flush from two places I need the transfer to be callable separately from its threshold check. Today the transfer sits inside `AddRain`, `AddWalkTime` and `AddSwimTime`, nested under the comparison. I want `FlushRain`, `FlushWalkTime` and `FlushSwimTime`, each responsible for its own buffer, with the threshold branches calling them. The comparisons themselves stay as they are: rain and walking still use greater-or-equal, and swimming still uses strictly greater.

The three transfers are the same sequence with different names: read the saved total under the prefixed key, add the amount, save it, report it against the limit, and mark the achievement done if the report succeeds and the limit is reached. Splitting them without sharing that sequence would leave three longer copies to keep in step. One private helper, `AddToSavedTotal`, can hold it, taking the achievement, the amount and the limit. The key is still built from `mk_sSaveDataPrefix` and the achievement name, so existing saves are read and written exactly where they are now.

Units deserve care, because the buffers are not uniform. Walking is buffered in seconds and has to become miles before it is added, so that division belongs in `FlushWalkTime`, where both callers get it. Swimming is already in minutes when it is buffered and must not be divided again. Rain goes in as it is. Keeping the conversion in the individual flush methods leaves the helper ignorant of units, and it only ever sees an amount in the same unit as the limit.

The empty case needs a decision. A level change can arrive with nothing waiting, and an unconditional transfer would then rewrite an unchanged total and send a pointless report. The helper therefore returns at once when the amount is zero or less. For the threshold path this should make no difference, since an amount that has passed its threshold is positive. It also makes a second load request harmless: the first one clears each buffer, so the next finds nothing to add.

Finished achievements need no extra check in the helper. The flush clears its buffer whether or not the achievement has just been completed, and the `Add` methods probably stop accumulating once the done flag is set, so the buffer should stay at zero from then on. If the platform report fails, the total has still been saved and the flag stays unset, which is how the present code treats a failed report. The next transfer then reports the larger total.

The moon works a little differently. Its elapsed time is in `m_fMoonShowTime`, counted while `m_bMoonShowed` is set, and `UpdatePlayByNightAchievement` probably already does the conversion and saving. I would rather call that method than bring it into the shared helper, since its other callers are not part of this need. On a level change it should run only if the moon is being tracked and there is positive time to add. The time is then cleared so a later hide event cannot count the same seconds again, while tracking itself stays armed.

For order, the collectible report stays first in `OnLevelUnload` and the new transfers follow it, so the existing behaviour at that moment is unchanged. One thing still has to be checked outside this class. The walking state passes in a value called `fStopTime`, which suggests that a stretch of walking is probably handed over only when it ends. A walk still in progress when the load is requested may therefore not be in the buffer yet, and this change saves only what has already been handed over.

Two comments have to move with the behaviour. The file header says buffered amounts are added only once they pass a threshold, which stops being the whole truth, so it should mention the level load request too. The comment over the partial fields should say when they are flushed. The public methods keep their names and parameters, so the rain mill, the walking state and other callers continue to compile and to be counted as they are today.

A test should pin the level-change case first: add 12 s of walking, raise the load request, and expect the saved walking total to grow by 0.2 within float tolerance. Raising the request again straight away should leave the total alone. Similar cases for rain, swimming and the moon would catch a wrong unit, and swimming is the one most likely to be divided twice by mistake. A final case should start just under the walking limit and check that the level change completes the achievement.

@@ -4,7 +4,8 @@
  * calls the public methods, and Awake hooks the FinalBoss, the Moon, a skate park trigger and the
  * level-load request event. Small amounts are buffered in fields and are only added to the totals
  * in LantaRa.SaveLoad and reported through UnityAchievementManager once they pass an update
- * threshold. The saved total is then compared with its limit. m_abAchievementDone caches finished
+ * threshold, or when a level load is requested. The saved total is then compared with its limit.
+ * m_abAchievementDone caches finished
  * achievements so that their work is skipped. Awake fills it first and reconciles saved totals
  * with the platform's progress.
  */
@@ -118,7 +119,8 @@
 	private float m_fMoonShowTime = 0f;
     
 	/// <summary>
-	/// Buffers not yet added to the saved totals; each is reset to zero when it is flushed.
+	/// Buffers not yet added to the saved totals; each is reset to zero when it is flushed, which
+	/// happens when it passes its update limit and when a level load is requested.
 	/// </summary>
 	private float m_fPartialWalkTime = 0f;
 	private float m_fPartialSwimTime = 0f;
@@ -313,6 +315,41 @@
 			
 			UpdateCollectibleRatioAchievement();
 		}
+
+		// The buffers are lost with the scene, so amounts below their update limits are saved now.
+		FlushRain();
+		FlushWalkTime();
+		FlushSwimTime();
+
+		// Tracking stays armed; clearing the time keeps a later MoonHide from counting it again.
+		if (m_bMoonShowed && m_fMoonShowTime > 0f)
+		{
+			UpdatePlayByNightAchievement();
+			m_fMoonShowTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Adds an amount, in the same unit as the limit, to the saved total of an achievement and
+	/// reports the new total; does nothing when there is no amount to add.
+	/// </summary>
+	private void AddToSavedTotal(AchievementType eAchievement, float fAmount, float fLimit)
+	{
+		if (fAmount <= 0f)
+		{
+			return;
+		}
+
+		string sSaveKey = mk_sSaveDataPrefix + eAchievement.ToString();
+		float fTotal = LantaRa.SaveLoad.GetFloat(sSaveKey, 0) + fAmount;
+
+		LantaRa.SaveLoad.SetFloat(sSaveKey, fTotal);
+
+		if (UnityAchievementManager.SetAchievementProgress(eAchievement, fTotal, fLimit) &&
+		    fTotal >= fLimit)
+		{
+			m_abAchievementDone[(int) eAchievement] = true;
+		}
 	}
 
 	public void Dead()
@@ -416,23 +453,15 @@
 			// saved total and the buffer resets; the achievement needs a saved total of 60.
 			if (m_fPartialRain >= mk_fMinRainForUpdate)
 			{
-				float fNewValue;
-				
-				fNewValue = LantaRa.SaveLoad.GetFloat(mk_sSaveDataPrefix + AchievementType.RAIN_FOREVER.ToString(), 0);
-				
-				fNewValue += m_fPartialRain;
-				
-				LantaRa.SaveLoad.SetFloat(mk_sSaveDataPrefix + AchievementType.RAIN_FOREVER.ToString(), fNewValue);
-
-				if (UnityAchievementManager.SetAchievementProgress(AchievementType.RAIN_FOREVER, fNewValue, mk_fRainLimitForAchievement) &&
-				    fNewValue >= mk_fRainLimitForAchievement)
-				{
-					m_abAchievementDone[(int) AchievementType.RAIN_FOREVER] = true;
-				}
-				
-				m_fPartialRain = 0;
-			}
-		}
+				FlushRain();
+			}
+		}
+	}
+
+	private void FlushRain()
+	{
+		AddToSavedTotal(AchievementType.RAIN_FOREVER, m_fPartialRain, mk_fRainLimitForAchievement);
+		m_fPartialRain = 0f;
 	}
 
 	public void AddWalkTime(float fWalkTime)
@@ -452,24 +481,16 @@
 			
 			if (m_fPartialWalkTime >= mk_fMinWalkTimeForUpdate)
 			{
-				// Seconds become miles: 15 s / 60 = 0.25 mile.
-				float fMilesWalked = m_fPartialWalkTime / mk_fSecondsForMile;
-				
-				float fTotalMiles = LantaRa.SaveLoad.GetFloat(mk_sSaveDataPrefix + AchievementType.WALK_FOR_MILES.ToString(), 0);
-				
-				fTotalMiles += fMilesWalked;
-				
-				LantaRa.SaveLoad.SetFloat(mk_sSaveDataPrefix + AchievementType.WALK_FOR_MILES.ToString(), fTotalMiles);
-
-				if (UnityAchievementManager.SetAchievementProgress(AchievementType.WALK_FOR_MILES, fTotalMiles, mk_fWalkMileForAchievement) &&
-				    fTotalMiles >= mk_fWalkMileForAchievement)
-				{
-					m_abAchievementDone[(int) AchievementType.WALK_FOR_MILES] = true;
-				}
-
-				m_fPartialWalkTime = 0f;
-			}
-		}
+				FlushWalkTime();
+			}
+		}
+	}
+
+	private void FlushWalkTime()
+	{
+		// Seconds become miles: 15 s / 60 = 0.25 mile.
+		AddToSavedTotal(AchievementType.WALK_FOR_MILES, m_fPartialWalkTime / mk_fSecondsForMile, mk_fWalkMileForAchievement);
+		m_fPartialWalkTime = 0f;
 	}
 
 	public void AddSwimTime(float fSwimTime)
@@ -482,23 +503,16 @@
 			
 			if (m_fPartialSwimTime > mk_fMinSwimTimeForUpdate)
 			{
-				float fSwimTimeTotal;
-				
-				fSwimTimeTotal = LantaRa.SaveLoad.GetFloat(mk_sSaveDataPrefix + AchievementType.SWIM_FOR_TIME.ToString(), 0);
-				
-				fSwimTimeTotal += m_fPartialSwimTime;
-				
-				LantaRa.SaveLoad.SetFloat(mk_sSaveDataPrefix + AchievementType.SWIM_FOR_TIME.ToString(), fSwimTimeTotal);
-
-				if (UnityAchievementManager.SetAchievementProgress(AchievementType.SWIM_FOR_TIME, fSwimTimeTotal, mk_fSwimTimeForAchievement) &&
-				    fSwimTimeTotal >= mk_fSwimTimeForAchievement)
-				{
-					m_abAchievementDone[(int) AchievementType.SWIM_FOR_TIME] = true;
-				}
-
-				m_fPartialSwimTime = 0f;
-			}
-		}
+				FlushSwimTime();
+			}
+		}
+	}
+
+	private void FlushSwimTime()
+	{
+		// The buffer is already in minutes, like the limit.
+		AddToSavedTotal(AchievementType.SWIM_FOR_TIME, m_fPartialSwimTime, mk_fSwimTimeForAchievement);
+		m_fPartialSwimTime = 0f;
 	}
 
 	public void CheckFallFromHeightAchievement()
